Reading the trace counter on a user object always consumes a number, because the only way to read it also advances it. Code that only wants to check or log the current trace cannot do so without shifting the sequence. A read that leaves the counter alone is needed.

Today `getTrace` returns `this.trace++`. Every read hands out the current value and moves the counter on. Its own comment warns that looking at the value shifts later results. There is no other way to read `trace`. Any code that wants to show, log or compare the next number has two poor choices. It can call `getTrace` and burn a number. Or it can call `getTrace` and then `setTrace` back to the old value, which is clumsy and easy to get wrong.

I could change `getTrace` itself to stop incrementing. That would break every caller that relies on each call producing a fresh number, and the class comment describes that as the method's defining behaviour. Instead I am adding a separate accessor, `getTraceActual`, that returns the field as it is. `getTrace` and `setTrace` stay exactly as they are. The new accessor adds no field, so the set of state written by `GetObjectData` is unchanged.

Two comments need updating so they stay accurate. The `getTrace` comment should point readers to the non-advancing read. The `setTrace` comment should say what each reader returns after a set. The class header still says `getTrace` is the one accessor that changes state, and that remains true.

A test should cover three cases:
- On a fresh object, `getTraceActual` returns 1 on repeated calls, and the first `getTrace` afterwards still returns 1.
- After two `getTrace` calls (1, then 2), `getTraceActual` returns 3.
- After `setTrace(100)`, `getTraceActual` returns 100. The next `getTrace` also returns 100, and `getTraceActual` then returns 101.

Here is one example. Suppose a caller wants to log the trace and then send a request with it. Today the log read returns 1 and the request gets 2. With the new accessor, the log shows 1 and the request's `getTrace` also gets 1.

@@ -163,14 +163,21 @@
 		}
 
 		// Returns the current value, then increments it. A fresh object yields 1, 2, 3 on
-		// successive calls. Every read uses up a number, so calling it just to look at the value
-		// shifts later results.
+		// successive calls. Every read uses up a number, so code that only needs to look at the
+		// value calls getTraceActual instead.
 		[LineNumberTable(105)]
 		public virtual int getTrace()
 		{
 			return this.trace++;
 		}
 
+		// Returns the number the next getTrace call will hand out, without advancing it. A fresh
+		// object gives 1 here however often it is called, and getTrace still returns 1 after.
+		public virtual int getTraceActual()
+		{
+			return this.trace;
+		}
+
 		public virtual string getCedula()
 		{
 			return this.cedula;
@@ -266,8 +273,8 @@
 			this.ip = ip;
 		}
 
-		// Sets the value the next getTrace call returns. For example, setTrace(100) makes the next
-		// call return 100 and leaves trace at 101.
+		// Sets the value the next getTrace call returns. For example, setTrace(100) makes
+		// getTraceActual return 100, and the next getTrace call return 100 and leave trace at 101.
 		public virtual void setTrace([In] int trace)
 		{
 			this.trace = trace;
